The river-crossing jump game always has exactly three jumps. The stop check, the finish check and the three separate path pairs all assume three stones. Extra entries in movePos, midPos or fallPos are silently ignored, so a designer who lays out a fourth stone still sees the game end after the third jump. The jump times of 0.3, 0.3 and 0.4 seconds are also fixed in code. The game should follow however many stones are set up in the inspector, and each jump's duration should be adjustable there. Today's three-stone setup must play exactly as it does now.

Start builds six fixed arrays. path0, path1 and path2 are the landing paths, and pathFall0, pathFall1 and pathFall2 are the fall paths. Each array is three points: the previous landing spot (startPos for the first jump), midPos[i], and then movePos[i] or fallPos[i]. MovePeople then picks one of these through an if/else chain on index. The outer guard is index < 3. After a good jump, the delayed callback compares jumpTimes against 3 to choose between replaying the pointer and showing finishElement.

Three is therefore written into the class in four ways: the fields, the guard, the finish check and the shape of both branch chains. The arrays themselves never limit the count. A designer can make movePos, midPos and fallPos longer, but nothing past index 2 is ever read.

The durations are a separate gap. The first two jumps run 0.3f and the third 0.4f, in both the landing and the fall branch. The only way to tune how a jump feels is to edit those literals.

I want one idea to cover both gaps: the number of jumps comes from the configured stones, and each jump's time comes from a serialized array. I will keep two jagged arrays, paths and fallPaths, and fill them in a loop in Start.

The count, jumpCount, is Mathf.Min of the lengths of movePos, midPos and fallPos. A path needs all three points, so the shortest array is the only safe limit. With lengths of 3, 3 and 3 this gives 3. With 4, 4 and 3 it gives 3 rather than throwing on fallPos[3].

For jump i, the loop takes the start point as startPos when i is 0 and movePos[i - 1].position otherwise. Both paths share that start and midPos[i], and they end at movePos[i] and fallPos[i] respectively. For three stones this gives exactly the same points as today's six literal arrays.

MovePeople collapses to one DOPath call per branch, indexing paths[index] or fallPaths[index]. The guard becomes index < jumpCount, and the finish check becomes jumpTimes < jumpCount. The no-op guard for finished games stays as it is: once jumpTimes reaches jumpCount, clicks still do nothing.

I keep the per-index lookup rather than building the paths when a jump starts. The current code deliberately captures world positions once in Start, before triggerEle moves. startPos in particular is read from triggerEle's own position, which changes as soon as the first jump runs. Building lazily would read the wrong position.

For durations I add a public float[] jumpDurations with the initializer { 0.3f, 0.3f, 0.4f }. That initializer matters. When Unity loads a component whose saved data lacks a field, the field keeps its initializer value. Existing scenes therefore pick up exactly the timings they have today, without anyone touching the prefab.

A small helper, GetJumpDuration, reads the array by index. It uses the last entry when index runs past the end, and it falls back to 0.3f when the array is null or empty. The fallback to the last entry means a designer who adds a fourth stone but forgets the durations gets a fourth jump at 0.4 seconds rather than an exception. Zero entries means the common 0.3 seconds.

Two examples show the effect. With movePos, midPos and fallPos each of length 3 and jumpDurations left at its default, the current code runs jumps of 0.3, 0.3 and 0.4 seconds and shows finishElement after the third good jump. The new code does the same: jumpCount is 3, GetJumpDuration returns 0.3f, 0.3f and 0.4f, and jumpTimes < jumpCount turns false after the third jump. With each array at length 4 and the same jumpDurations, the current code still stops after three jumps and never uses the fourth stone. The new code runs a fourth jump from movePos[2] through midPos[3] to movePos[3], taking 0.4 seconds, and only then shows finishElement.

Some things deliberately stay fixed. The 0.3 second TimeTween that waits before replaying the pointer or finishing is not a jump duration; it is the pause before the next round, and tying it to jumpDurations would change today's behaviour on the third jump. The threshold zhizhen_Tran[2] stays the pass line. FallWater still receives the index and places fallPerson at fallPos[index], which is valid for any index below jumpCount.

zhedang_zhuzi[index] is still indexed directly in the fall branch. Its comment says it needs at least three entries; that becomes one entry per jump. I considered clamping the index there, but a missing blocker is a scene setup error that should surface. GameAgain already hides every entry whatever the length. Its summary mentions path0, which no longer exists, so it changes to refer to the first path. The header comment, which describes a three-jump game ending after three good jumps, is updated to describe the configurable count and the per-jump timing.

In the degenerate case where one of the arrays is empty, the current Start throws immediately on index 0. The new Start gives jumpCount 0 and builds empty path arrays. The intro click still shows the chat and starts the pointer, later clicks pause the pointer, and MovePeople returns without moving. That setup is meaningless either way, but it no longer throws.

Tests should pin down several cases. With the default three-stone layout, the built paths match point for point what the old literals held, and the durations are 0.3, 0.3 and 0.4. A four-stone layout needs four good jumps before finishElement shows. A fall on the fourth jump lands at fallPos[3]. A jumpDurations shorter than the stone count reuses its last value, and an empty one yields 0.3. After GameAgain, the next jump again uses the first path from startPos.

@@ -1,11 +1,12 @@
 /*
- * Runs a three-jump timing game. The first click on triggerEle shows its chat and, after a 3s
+ * Runs a timing game with one jump per stone, where the number of stones follows the shortest of
+ * movePos, midPos and fallPos. The first click on triggerEle shows its chat and, after a 3s
  * wait, starts a pointer sliding back and forth; each later click stops the pointer and jumps
  * along a prebuilt three-point path. If the pointer's local x is at or below that of
  * zhizhen_Tran[2], the jump lands on the next movePos. Otherwise it follows a fall path to
  * fallPos, and FallWater opens the fail windows, where GameAgain restarts from the first jump.
- * After three good jumps finishElement appears, and TaskGot later turns the click into a plain
- * chat line.
+ * After the last good jump finishElement appears, and TaskGot later turns the click into a plain
+ * chat line. Each jump takes the time set for it in jumpDurations.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,22 +24,28 @@
     public Sprite fallSprite;
     public Sprite startSprite;
     public Transform fallPerson;
+    /// <summary>
+    /// Seconds each jump takes, by jump index. A jump past the end of this array uses its last
+    /// entry, and an empty array falls back to 0.3s.
+    /// </summary>
+    public float[] jumpDurations = { 0.3f, 0.3f, 0.4f };
 
     /// <summary>
     /// Landing paths: jump i runs from the previous landing (startPos for the first jump) through
     /// midPos[i] to movePos[i].
     /// </summary>
-    private Vector3[] path0;
-    private Vector3[] path1;
-    private Vector3[] path2;
+    private Vector3[][] paths;
     private Vector3 startPos;
     
     /// <summary>
     /// Fall paths share each jump's start and midpoint but end at fallPos[i].
     /// </summary>
-    private Vector3[] pathFall0;
-    private Vector3[] pathFall1;
-    private Vector3[] pathFall2;
+    private Vector3[][] fallPaths;
+    
+    /// <summary>
+    /// Number of jumps in the game: the shortest of movePos, midPos and fallPos.
+    /// </summary>
+    private int jumpCount;
     
     /// <summary>
     /// Counts trigger clicks. A value of 1 is the intro click; anything higher is a jump.
@@ -54,47 +61,27 @@
     {
         startPos = triggerEle.transform.position;
         
-        path0 = new Vector3[]
-        {
-            startPos,
-            midPos[0].position,
-            movePos[0].position,
-        };
-        
-        path1 = new Vector3[]
-        {
-            movePos[0].position,
-            midPos[1].position,
-            movePos[1].position,
-        };
-        
-        path2 = new Vector3[]
-        {
-            movePos[1].position,
-            midPos[2].position,
-            movePos[2].position,
-        };
-
-        pathFall0 = new Vector3[]
-        {
-            startPos,
-            midPos[0].position,
-            fallPos[0].position,
-        };
-        
-        pathFall1 = new Vector3[]
-        {
-            movePos[0].position,
-            midPos[1].position,
-            fallPos[1].position,
-        };
-        
-        pathFall2 = new Vector3[]
-        {
-            movePos[1].position,
-            midPos[2].position,
-            fallPos[2].position,
-        };
+        jumpCount = Mathf.Min(movePos.Length, midPos.Length, fallPos.Length);
+        paths = new Vector3[jumpCount][];
+        fallPaths = new Vector3[jumpCount][];
+        for (int i = 0; i < jumpCount; i++)
+        {
+            Vector3 from = i == 0 ? startPos : movePos[i - 1].position;
+            
+            paths[i] = new Vector3[]
+            {
+                from,
+                midPos[i].position,
+                movePos[i].position,
+            };
+            
+            fallPaths[i] = new Vector3[]
+            {
+                from,
+                midPos[i].position,
+                fallPos[i].position,
+            };
+        }
         
         // Loops forever as a yoyo between the pointer's current local x and zhizhen_Tran[1]'s,
         // taking 2s each way after a 0.3s delay. It stays paused until StartTiao plays it.
@@ -136,41 +123,25 @@
 
     private void MovePeople(int index)
     {
-        // An index of 3 or more does nothing, so clicks after the third good jump have no effect.
-        if (index < 3)
+        // An index of jumpCount or more does nothing, so clicks after the last good jump have no
+        // effect.
+        if (index < jumpCount)
         {
             // A smaller local x wins. With a threshold of 0.5, a pointer at 0.2 lands and one at
             // 0.7 falls.
             if (zhizhen.localPosition.x <= zhizhen_Tran[2].localPosition.x)
             {
                 triggerEle.ElementContent.SetBoxState(false);
-                if (index == 0)
+                triggerEle.transform.DOPath(paths[index],GetJumpDuration(index)).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    triggerEle.transform.DOPath(path0,0.3f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        triggerEle.ElementContent.SetBoxState(true);
-                    });
-                }
-                else if (index == 1)
-                {
-                    triggerEle.transform.DOPath(path1,0.3f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        triggerEle.ElementContent.SetBoxState(true);
-                    });
-                }
-                else if (index == 2)                
-                {
-                    triggerEle.transform.DOPath(path2,0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        triggerEle.ElementContent.SetBoxState(true);
-                    });
-                }
+                    triggerEle.ElementContent.SetBoxState(true);
+                });
                 
                 // Counted immediately, so the delayed check below already sees the new total.
                 jumpTimes++;
                 HCUtils.TimeTween(0.3f,null,()=>
                 {
-                    if (jumpTimes < 3)
+                    if (jumpTimes < jumpCount)
                     {
                         tween.Play();
                     }
@@ -185,33 +156,29 @@
             }
             else
             {
-                // Shows the blocker for this jump. This needs at least three entries, and
+                // Shows the blocker for this jump. This needs one entry per jump, and
                 // GameAgain hides them all.
                 zhedang_zhuzi[index].Show();
                 triggerEle.ElementContent.SetBoxState(false);
-                if (index == 0)
+                triggerEle.transform.DOPath(fallPaths[index],GetJumpDuration(index)).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    triggerEle.transform.DOPath(pathFall0,0.3f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        FallWater(index);
-                    });
-                }
-                else if (index == 1)
-                {
-                    triggerEle.transform.DOPath(pathFall1,0.3f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        FallWater(index);
-                    });
-                }
-                else if (index == 2)                
-                {
-                    triggerEle.transform.DOPath(pathFall2,0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        FallWater(index);
-                    });
-                }
-            }
-        }
+                    FallWater(index);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds jump index takes: its jumpDurations entry, the last entry past the end, or 0.3s
+    /// when none are set.
+    /// </summary>
+    private float GetJumpDuration(int index)
+    {
+        if (jumpDurations == null || jumpDurations.Length == 0)
+        {
+            return 0.3f;
+        }
+        return jumpDurations[Mathf.Min(index, jumpDurations.Length - 1)];
     }
 
     private void FallWater(int index)
@@ -252,7 +219,7 @@
 
     /// <summary>
     /// clickTimes becomes 1 so the next click counts as a jump rather than the intro, and jumpTimes
-    /// becomes 0 so that jump uses path0. The pointer resumes from wherever it was paused.
+    /// becomes 0 so that jump uses the first path. The pointer resumes from wherever it was paused.
     /// </summary>
     private void GameAgain()
     {
